Callers of ProcessStarter can choose the account, the executable and its arguments, but not the directory the new process runs in. A worker that reads or writes relative paths therefore ends up wherever the default happens to be. Please let a caller ask for a working directory when starting a process. Relative directories should work too, and a directory that is missing or out of reach should give a clear error naming it. Where the launcher service has to do the starting, such a request should be refused clearly, not silently ignored. Existing calls must behave as they do now.

Start takes a user, domain, password, file name and arguments, and hands those same five values to either Start_Service or Start_Local. On the local side the file name and arguments go into the StartInfo and then the process is started. No directory comes in from the caller, and none is assigned next to FileName and Arguments, so the child simply gets the platform's default. A caller has no way around that, because by the time it receives the Process object the child is already running.

The worker code in this program calls Start with exactly five arguments, taking the account details from one start info and the file name and arguments from another. That call has to keep compiling and keep its result. I therefore leave the five-argument Start in place and let it forward to a six-argument one with null for the directory. Null or empty means that nothing was asked for, and every new branch tests for that, so the present call passes through all of them untouched.

A static field beside sAlwaysUseService would be another route, since the host already sets an option that way. It suits a policy for the whole host, but a working directory belongs to a single launch. Two threads starting different workers would overwrite each other's value. A parameter keeps the choice with the launch it concerns.

The service route is the awkward part. Start_Service receives the same five values and has no slot for a directory. Adding one would probably mean changing what the client and the service exchange, which other installed pieces may depend on, so I stay away from it. Dropping the directory quietly would be worse than not having the option, as the child would run in the wrong place and perhaps write files there. I throw a CoreException naming the file and the directory instead. I place it ahead of the IsRunning check, because starting the service would not help such a request. With no directory given, the message about the service not running still appears exactly as it does today.

Relative directories need a decision as well. The existing Access Denied text shows that launches under another account go through CreateProcessWithLogonW, and that call expects a full path for the directory. I resolve the value with Path.GetFullPath before assigning it, so both kinds of local launch see the same absolute path. The variable itself is replaced by the resolved path, which means a later error reports the place that was really tried. A malformed path raises whatever GetFullPath raises, which is fair for a bad argument, and I do not wrap it.

Take a local launch of C:\Tools\render.exe with arguments "-q", where the host's current directory is C:\App. Under the present lines only FileName and Arguments are filled in at that point, and there is no way to say where the child should run. Under the new lines, passing Jobs\42 as the directory sets WorkingDirectory to C:\App\Jobs\42, and passing D:\Work sets it to D:\Work. Passing null skips the block, so WorkingDirectory is not assigned, just as now.

Failures deserve some care. When the directory does not exist, or the target account cannot enter it, Windows reports error 267, an invalid directory name. Left to the final branch, that Win32Exception would be rethrown bare, and its text does not say which directory was meant. I add a branch for 267 that throws a CoreException with the file, the resolved directory and the account concerned, keeping the original as the inner exception. It applies only if a directory was requested, so a 267 from any present call is still rethrown as it is. The text says "may", because the code alone does not separate a missing directory from a forbidden one.

I considered checking Directory.Exists up front and decided against it. The check would run as the host's account, which can see directories the target user cannot, and the other way round. It could refuse a launch that would work, or approve one that then fails. Letting the system answer and translating its answer is more accurate.

A test should start a small program that prints its current directory, once with an absolute path and once with a relative one, and compare the output with the full path. A missing directory should give a CoreException whose message contains that path and whose inner exception is a Win32Exception. With sAlwaysUseService set, a directory should be refused whether or not the service runs, while a call without one should reach the IsRunning check as before. The five-argument form and the six-argument form with an empty string should leave WorkingDirectory unassigned.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Security;
 using WebSupergoo.TaskGarden.Launcher;
 
@@ -14,6 +15,14 @@
   internal static bool sAlwaysUseService;
 
   public static Process Start(string user, string domain, string pass, string fileName, string arguments) {
+   return Start(user, domain, pass, fileName, arguments, null);
+  }
+
+  // The working directory may be null or empty, in which case the process gets the default one.  A relative directory
+  // is resolved against the current directory of this process.  The launcher service has no means of accepting a
+  // working directory, so a CoreException is thrown if one is specified and the service has to start the process.
+
+  public static Process Start(string user, string domain, string pass, string fileName, string arguments, string workingDirectory) {
    bool current = false;
 
    if (sAlwaysUseService) {
@@ -23,11 +32,19 @@
    }
 
    if (current) {
+    if (!string.IsNullOrEmpty(workingDirectory)) {
+     throw new CoreException(
+      string.Format(CultureInfo.InvariantCulture,
+       @"Unable to start a process with the path ""{0}"" in the working directory ""{1}"".  The process has to be started by the launcher service,"
+       + @" which does not accept a working directory.",
+       fileName, workingDirectory));
+    }
+
     if (!ServiceCore.IsRunning) throw new CoreException(@"The launcher service is not running.");
     return Start_Service(user, domain, pass, fileName, arguments);
 
    } else {
-    return Start_Local(user, domain, pass, fileName, arguments);
+    return Start_Local(user, domain, pass, fileName, arguments, workingDirectory);
    }
   }
 
@@ -40,8 +57,9 @@
   }
 
   // This simply spawns a process locally.  If a user param is specified, the process is started under that account.
+  // If a working directory is specified, the process is started in it, and the account needs access to it.
 
-  static Process Start_Local(string user, string domain, string pass, string fileName, string arguments) {
+  static Process Start_Local(string user, string domain, string pass, string fileName, string arguments, string workingDirectory) {
    try {
     Process process = new Process();
 
@@ -58,6 +76,14 @@
 
     process.StartInfo.FileName = fileName;
     process.StartInfo.Arguments = arguments;
+
+    // Starting a process under another account requires a full path, so a relative directory is resolved first.
+
+    if (!string.IsNullOrEmpty(workingDirectory)) {
+     workingDirectory = Path.GetFullPath(workingDirectory);
+     process.StartInfo.WorkingDirectory = workingDirectory;
+    }
+
     bool b = ClassicAspLiberator.Run<bool>(delegate() { return process.Start(); });
 
     if (!b) throw new CoreException(@"Unable to start the process.");
@@ -70,6 +96,14 @@
        @"Unable to start a process with the path ""{0}"" as the user ""{1}"".  The Windows NT system call ""CreateProcessWithLogonW"" failed with an Access Denied error.  If this operation worked in the past,"
        + @" that may indicate that the target user has permission to start processes, but none to access the Window Station in which the process was started.  The Window Station's Access Control List (ACL) may have been damaged.",
        fileName, user), e);
+    } else if (e.NativeErrorCode == 267 && !string.IsNullOrEmpty(workingDirectory)) { // Invalid Directory Name
+     string account = string.IsNullOrEmpty(user) ? @"the current user" : @"the user """ + user + @"""";
+
+     throw new CoreException(
+      string.Format(CultureInfo.InvariantCulture,
+       @"Unable to start a process with the path ""{0}"" in the working directory ""{1}"".  The directory may not exist,"
+       + @" or {2} may not have permission to access it.",
+       fileName, workingDirectory, account), e);
     } else {
      throw;
     }
